In the attack base class, the rule for combining buff bonuses is written out by hand in every bonus property: two switches and five numeric values each carry their own loop over the owner's buffs. The numeric ones name the buff field twice, so a slip when copying one would compile and quietly give a wrong bonus. Please state each rule, "any buff enables it" and "largest value, never below zero", once, and have all seven bonuses follow it. Every bonus must keep its present result, and buff changes must still count on the next read.

Seven getters in this class answer a question about the owner's buffs, and each one answers it with its own loop. Two of them, built on buff.IsSpurtingAttack and buff.m_preAttackDamageAnthorTarget, are switches: they walk BuffList, stop at the first buff that has the flag set, and otherwise return false. The other five are numbers: they start from 0, walk the whole list, and keep the largest value they meet.

So there are really only two rules here, but they exist in seven copies. Nothing ties the copies together except a comment in the spurting radius getter, which explains the maximum rule and says that the angle and damage getters below work the same way. The two numeric getters for the extra pre-attack target follow that rule too, yet the comment does not mention them. A reader has to compare the loops to find that out.

The shape of the numeric loops also invites a particular mistake. Each one names the buff field once in the comparison and once in the assignment. If someone copies the radius loop to make a new bonus and changes only one of the two names, the code still compiles, because both fields convert to float. The getter would then compare one quantity and return another, and that would show up only as odd combat numbers. All the present copies are consistent, so this is not a live fault, but it is the reason I want the field named once per bonus.

I plan to put the two rules into two private methods next to BuffList. IsEnabledByAnyBuff takes a function that reads a flag from a buff and returns true at the first buff where it is set. GetLargestBuffValue takes a function that reads a number from a buff and returns the largest one, starting from 0. Each getter then passes a short lambda naming its field, and among getters that follow the same rule that lambda is the only thing that differs, apart from one division by 100.

The starting value of 0 is part of the behaviour and has to survive. With two buffs whose m_spurtingAttackRadius is 3 and 5, the present loop goes 0, 3, 5 and returns 5; the shared method goes through the same steps and returns 5. With a single buff holding -2, the comparison 0 < -2 is false in both versions and the result is 0. With an empty list the loop body never runs, so both give 0.

That is also why I do not reach for LINQ, which looks like the obvious shortcut. Any would suit the switches, but Max over an empty sequence of floats throws, and it has no floor at zero, so a lone -2 would come back as -2. I would have to add guards to recover the present rule, and the guards would hide what the rule is. A plain loop states it directly and keeps the foreach over the concrete List<Buff> that the getters use today.

Another option is to walk the list once and store all seven results together. That would save repeated scans when several bonuses are read in a row, but it needs a moment at which the stored results become stale. The header comment promises that a buff added or removed takes effect on the next read, and keeping that promise would require hooking into buff changes. I keep the scan on every read, so the promise holds without any extra bookkeeping, and the header comment needs no correction.

The getter for m_preAttackDamageAnthorTargetPerValue needs a little care because it does not return the maximum as it stands. It divides by 100 at the end, since the buffs store a percentage. Only the search moves into the shared method; the division and the comment about it stay in the getter. Buffs holding 30 and 50 give a result of 50 from the shared method and then 0.5 from the getter, exactly as now. Putting the division into the shared method would wrongly scale the radius, angle and spurting damage values.

For the switches, the present code returns the flag it has just tested rather than a literal. Since the return sits inside the branch where that flag is true, it can only return true, so returning true from the shared method is equivalent. If the first buff has the flag clear and the second has it set, both versions return true at the second buff and look no further. If none has it set, both return false.

One small difference is that the new numeric loop reads each buff's value once into a local, where the present loop reads it a second time when it is larger. The members are probably plain fields, given their m_ prefix, in which case this cannot matter. Reading once is also the safer choice, because the value compared is then certainly the value kept.

These getters are probably read during combat updates, so I have thought about what the lambdas cost. None of them captures anything: each uses only its own buff parameter. The C# compiler keeps a single delegate for a lambda like that, so repeated reads do not allocate a new one each time. What remains is one delegate call per buff, which is small for a list of buffs on one character.

The delegate types need an import of System alongside System.Collections.Generic. I prefer Func to declaring two delegate types of our own, because the signatures are simple and the lambda at each getter already says what is being read. The two methods stay private, in line with BuffList, which is private as well. AttackBaseClose and AttackBaseFar derive from this class and override Update; the properties they can read keep their names, types and protected access, so neither has to change.

The explanatory comments move with the rules. The remark about the empty list belongs on the switch method, and the worked example with 3 and 5 belongs on the maximum method, where it covers all five numeric bonuses. Leaving the old remark in the radius getter would describe a loop that is no longer there.

Tests should pin the results through a small subclass that exposes the protected getters. For each numeric bonus I would check an empty list, one negative value, and two values in both orders, so that neither the floor nor the maximum depends on position. For each switch I would check an empty list, all clear, and only the last buff set. Giving every field on a buff a different number would catch a lambda that reads the wrong one, and adding a buff between two reads would confirm that the second read sees it.

@@ -5,6 +5,7 @@
  * time and attack speed. The bonus properties scan the owner's current buff list on every read, so
  * a buff that is added or removed takes effect on the next read.
  */
+using System;
 using System.Collections.Generic;
 
 public class AttackBase
@@ -13,6 +14,40 @@
     protected Character m_owner;
     protected CharacterAttackManager m_attackManager { get { return m_owner.AtkMgr; } }
     private List<Buff> BuffList { get { return m_owner.BuffManager.BuffList; } }
+
+    /// <summary>
+    /// The rule for every on/off bonus: true as soon as any current buff enables it, false when
+    /// none does or the buff list is empty.
+    /// </summary>
+    private bool IsEnabledByAnyBuff(Func<Buff, bool> isEnabled)
+    {
+        foreach (Buff buff in BuffList)
+        {
+            if (isEnabled(buff))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The rule for every numeric bonus: the largest value over all current buffs, starting from
+    /// 0. No buffs or only non-positive values give 0; buffs holding 3 and 5 give 5.
+    /// </summary>
+    private float GetLargestBuffValue(Func<Buff, float> getValue)
+    {
+        float result = 0;
+        foreach (Buff buff in BuffList)
+        {
+            float value = getValue(buff);
+            if (result < value)
+            {
+                result = value;
+            }
+        }
+        return result;
+    }
 
     protected float m_attackTimePrepare { get { return m_owner.DataManager.DataBase.m_attackTimePrepare; } }
     protected float m_attackSpeed { get { return m_owner.DataManager.DataBase.AttackSpeed; } }
@@ -25,15 +60,7 @@
     {
         get
         {
-            // True as soon as any buff enables it; false when the buff list is empty.
-            foreach (Buff buff in BuffList)
-            {
-                if (buff.IsSpurtingAttack)
-                {
-                    return buff.IsSpurtingAttack;
-                }
-            }
-            return false;
+            return IsEnabledByAnyBuff(buff => buff.IsSpurtingAttack);
         }
     }
 
@@ -41,18 +68,7 @@
     {
         get
         {
-            // Takes the largest value over all buffs, starting from 0, so no buffs or only
-            // non-positive values give 0; buffs holding 3 and 5 give 5. The angle and damage
-            // getters below work the same way.
-            float result = 0;
-            foreach (Buff buff in BuffList)
-            {
-                if (result < buff.m_spurtingAttackRadius)
-                {
-                    result = buff.m_spurtingAttackRadius;
-                }
-            }
-            return result;
+            return GetLargestBuffValue(buff => buff.m_spurtingAttackRadius);
         }
     }
 
@@ -60,15 +76,7 @@
     {
         get
         {
-            float result = 0;
-            foreach (Buff buff in BuffList)
-            {
-                if (result < buff.m_spurtingAttackAngle)
-                {
-                    result = buff.m_spurtingAttackAngle;
-                }
-            }
-            return result;
+            return GetLargestBuffValue(buff => buff.m_spurtingAttackAngle);
         }
     }
 
@@ -76,15 +84,7 @@
     {
         get
         {
-            float result = 0;
-            foreach (Buff buff in BuffList)
-            {
-                if (result < buff.m_spurtingAttackDamagePerValue)
-                {
-                    result = buff.m_spurtingAttackDamagePerValue;
-                }
-            }
-            return result;
+            return GetLargestBuffValue(buff => buff.m_spurtingAttackDamagePerValue);
         }
     }
 
@@ -96,14 +96,7 @@
     {
         get
         {
-            foreach (Buff buff in BuffList)
-            {
-                if (buff.m_preAttackDamageAnthorTarget)
-                {
-                    return buff.m_preAttackDamageAnthorTarget;
-                }
-            }
-            return false;
+            return IsEnabledByAnyBuff(buff => buff.m_preAttackDamageAnthorTarget);
         }
     }
 
@@ -111,15 +104,7 @@
     {
         get
         {
-            float result = 0;
-            foreach (Buff buff in BuffList)
-            {
-                if (result < buff.m_preAttackDamageAnthorTargetRadius)
-                {
-                    result = buff.m_preAttackDamageAnthorTargetRadius;
-                }
-            }
-            return result;
+            return GetLargestBuffValue(buff => buff.m_preAttackDamageAnthorTargetRadius);
         }
     }
 
@@ -127,14 +112,7 @@
     {
         get
         {
-            float result = 0;
-            foreach (Buff buff in BuffList)
-            {
-                if (result < buff.m_preAttackDamageAnthorTargetPerValue)
-                {
-                    result = buff.m_preAttackDamageAnthorTargetPerValue;
-                }
-            }
+            float result = GetLargestBuffValue(buff => buff.m_preAttackDamageAnthorTargetPerValue);
             // The value is a percentage: buffs holding 30 and 50 give 50 / 100 = 0.5, which is
             // later used as a damage magnification.
             return result / 100f;
